The conclusion test covers one happy layout: points "1" and "10", one mark over the plan tolerance and one height of +7. Because "1" sorts before "10" both as text and as a number, the test cannot tell natural ordering from plain string ordering. It also never checks a negative height against the smaller lower tolerance. On top of that, it changes the static deviation settings and leaves them changed for every later test. I want a second scenario that pins natural point order and the lower height tolerance, and I want each test to put the settings back when it finishes.

The single test does everything inline. It starts the host, sets the units and three tolerances on DeviationSettings by reflection, and draws two numbered DBPoints with ZENROZO_PT XData. It then draws three mark blocks and one height label, calls ReadMarks, and regroups the marks into a Data object the way the command does. After that it fixes the date, checks Summary and TemplateConclusion, and writes a .docx through Build to read back the table rows. That is a solid end-to-end check, but it can only ever exercise one drawing, because the drawing, the grouping and the table reading are all tied into the one method body.

The grouping step contains a comment claiming that NaturalCompare makes "2" sort before "10". The drawing has only points "1" and "10". Both ordinal and natural comparison put "1" first, so the row numbers "1 | 1 | 4.5" and "2 | 10 | 12" would come out the same if the comparer were ordinal. The property the comment describes is never tested. The point of this part of the plugin is to list deviations by survey point in a human order, so this is a real gap.

The tolerances are asymmetric: +10 up and 5 down. The only height label is "+7", which sits inside the upper bound. A value such as -7 is smaller in size than the upper bound but over the lower one. That is exactly the case an implementation comparing absolute values against one limit would get wrong, and the test has no such case.

The file header also says plainly that the deviation settings are static and that the values set here stay for later tests. Any other test class that reads Units or the tolerances afterwards sees millimetres and 10/10/5, whatever its own defaults are. That order-dependence belongs to this file, because this file does the setting.

Adding a second scenario by copying the forty-odd lines of drawing code would make the file hard to keep in step. So I pull the shared work into three helpers. The first is a static drawing helper. It takes the survey points as (number, x) pairs, the mark blocks as (block name, value, x, red) tuples and the height labels as (text, x) pairs, and returns the ids. It keeps the exact placement rules the current code uses: blocks at x + 0.01, labels at x + 0.2 with y 0.2. The second is a static grouping helper that takes the marks list and returns the Data object with the fixed date. The third is an instance helper that runs Build, saves into the test's own folder, and returns the joined row strings. The existing code already suggests this split, because it is written in three blocks with their own comments. The body of the drawing helper stays almost identical. Only the hard-coded point array, the hard-coded Mark calls and the single height label become loops over the arguments.

The settings calls move into the drawing helper, since both scenarios need the same ±10 and +10/-5 tolerances in millimetres. A separate tolerance helper would just be called right after every draw. HostRun.Run("") also stays at the top of the helper, so each test starts from a fresh host. Run probably replaces the database, but I am not relying on that entirely. The layer creation is already guarded by lt.Has. The RegApp creation is not, and adding ZENROZO_PT twice to the same table would throw. So I wrap it in the same kind of guard with rat.Has. Separately, I give the second test its own block names, DEVPTS_C and DEVPTS_D, so that it also does not depend on Run clearing the block table.

For restoring settings, the constructor reads the four values the tests change through the existing getter overload of Setting: Units, PtsTolMm, ElevTolUpMm and ElevTolDownMm. It keeps them in a dictionary, and Dispose writes them back before deleting the folder. ElevLayer is only read, so it is left alone. xUnit builds a new instance per test, so each test restores what was there when it began. The restore happens outside the try around Directory.Delete. A failing restore should surface, while a locked file during the delete should still not fail the test, as the existing comment promises.

The first test keeps every assertion it has. It becomes a call to the drawing helper with the same data: point "1" at 0 and "10" at 20, DEVPTS_A "12" red at 20, DEVPTS_B "4,5" at 0, OTHER "3" at 0, and the label "+7" over x 0. Then come ReadMarks on HostRun.Db, the count of 3, grouping, and the same exact Summary, TemplateConclusion and row checks. The label position works out to 0.2, 0.2 as before, and the block positions to 20.01 and 0.01 as before, so the expected texts do not move. The comments explaining why 12 is over, 4.5 and +7 are within, and why OTHER does not count move with the data into the test.

The second test draws points "1" at 0, "2" at 10 and "10" at 20. It places "4,5" near point 2 and "12" (red) near point 10, a label "-7" near point 1 and a label "+9" near point 2. ReadMarks should return all four ids as marks. Under natural order the plan table must read "1 | 2 | 4.5 | ±10 | в допуске" and then "2 | 10 | 12 | ±10 | превышение". An ordinal comparer would put "10" first and produce "1 | 10 | 12 | …", so the exact row strings already discriminate. I also assert that the index of the first row is lower than the second, to pin the order in the document and not just the numbering. The height rows expect "1 | 1 | -7 | +10 / -5 | превышение" and "2 | 2 | +9 | +10 / -5 | в допуске". The sign is kept on output, as "+7" already shows in the first test.

For the texts, I only assert what follows from formats the first test already pins down. The plan line has the same shape as before: "меток 2, в допуске 1 (50%), превышений 1, допуск ±10 мм; наибольшее 12 мм (точка 10)." For height I check the prefix up to the tolerance, "меток 2, в допуске 1 (50%), превышений 1, допуск +10 / -5 мм;". I do not assert which of 7 and 9 is reported as largest, or how a negative value is spelled there. The conclusion is checked with StartsWith for "из 4 контролируемых параметров 2 находятся в пределах допустимых отклонений, 2 превышают допуск". The tail that names the kinds has only been seen for plan-only exceedances.

Placement has to land each mark nearest the intended point. "4,5" at 10.01 is 0.01 from point 2, 10.01 from point 1 and 9.99 from point 10. "-7" at 0.2 is 0.2 from point 1 versus 9.8 from point 2. "+9" at 10.2 is 0.2 from point 2 versus 9.8 from point 10. So there is no ambiguity even if ReadMarks measures in plan only. The points have z = 5 and the marks z = 0, which the first test shows ReadMarks tolerates.

The table reader keeps its `using var zip`. The rows are materialised with ToList before the method returns, and XDocument.Load reads the entry stream fully, so disposing the archive on return is safe. The method is an instance method because it needs _dir. The others are static because they touch only the host and reflection.

The tuple arrays are written with 20.0 and 0.0 literals so that new[] infers one element type. Tuple element names do not matter for the conversion to the named parameter types. Inside the drawing helper the height loop uses different variable names from Mark's parameters, which only avoids confusion, since Mark's parameters do not clash with it. The header comment is rewritten, because it now describes a single drawing and says that settings leak.

Nothing outside this file changes. All plugin members are still reached by reflection with the same names and parameter counts, so the tests keep depending on exactly what they did before. The new scenario adds expectations for natural order and the lower height bound.

@@ -1,10 +1,12 @@
 /*
- * Checks the conclusion part of the plugin. It builds a drawing with two numbered survey points,
- * two deviation marks, a foreign block and a height label. It reads the marks back through
- * ReadMarks and groups them into Data the way the command does. It then checks the Summary and
- * TemplateConclusion texts and the table rows that Build writes into a .docx. Everything reaches
- * ConclusionCommands and DeviationSettings by reflection, and the deviation settings are static,
- * so the values set here stay for later tests.
+ * Checks the conclusion part of the plugin. Each test builds a drawing of numbered survey points,
+ * deviation marks and height labels, reads the marks back through ReadMarks and groups them into
+ * Data the way the command does. It then checks the Summary and TemplateConclusion texts and the
+ * table rows that Build writes into a .docx. The first test also places a foreign block that must
+ * not count; the second puts point "2" beside "10" to pin the natural order of points and uses a
+ * negative height over the lower tolerance. Everything reaches ConclusionCommands and
+ * DeviationSettings by reflection. The deviation settings are static, so each test puts back the
+ * values it changed when it is disposed.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -30,12 +32,24 @@
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "zenroZoConcl_" + Guid.NewGuid().ToString("N"));
 
-    public ConclusionTests() => Directory.CreateDirectory(_dir);
-    /// <summary>
-    /// Errors while deleting are ignored, so a file still held open cannot turn a passing test into
-    /// a failure.
-    /// </summary>
-    public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
+    /// <summary>The deviation settings the tests change; Dispose writes the saved values back.</summary>
+    private static readonly string[] Changed = { "Units", "PtsTolMm", "ElevTolUpMm", "ElevTolDownMm" };
+    private readonly Dictionary<string, object> _saved;
+
+    public ConclusionTests()
+    {
+        Directory.CreateDirectory(_dir);
+        _saved = Changed.ToDictionary(n => n, n => Setting(n));
+    }
+    /// <summary>
+    /// The settings go back first. Errors while deleting are ignored, so a file still held open
+    /// cannot turn a passing test into a failure.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var kv in _saved) Setting(kv.Key, kv.Value);
+        try { Directory.Delete(_dir, true); } catch { }
+    }
 
     private static object Call(string method, params object[] args)
     {
@@ -65,13 +79,15 @@
         return f != null ? f.GetValue(null) : t.GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
     }
 
-    [Fact]
-    public void ConclusionReadsMarksAndWritesTheTablesAndTheTemplateConclusion()
+    /// <summary>
+    /// Starts a fresh drawing with the tolerances both tests rely on, in millimetres: ±10 in plan
+    /// and +10/-5 in height. It draws the numbered survey points, the mark blocks and the height
+    /// labels, and returns the ids of the blocks and labels in the order they were drawn.
+    /// </summary>
+    private static List<ObjectId> Draw((string N, double X)[] points, (string Block, string Value, double X, bool Red)[] blocks, (string Text, double X)[] heights)
     {
         HostRun.Run("");
         var db = HostRun.Db;
-        // With a ±10 mm plan tolerance the 12 mm mark is over tolerance and 4.5 mm is within it;
-        // with a +10/-5 mm height tolerance, +7 is within it.
         Setting("Units", "ММ");
         Setting("PtsTolMm", 10.0);
         Setting("ElevTolUpMm", 10.0);
@@ -88,11 +104,11 @@
             var rat = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForWrite);
             // AutoCAD accepts XData only under a registered application name, so ZENROZO_PT is
             // registered before the points get their numbers.
-            var ra = new RegAppTableRecord { Name = "ZENROZO_PT" }; rat.Add(ra); tr.AddNewlyCreatedDBObject(ra, true);
-            // Point "1" is at x = 0 and point "10" at x = 20. Each mark is placed about 0.01 from
-            // one of them, and the summary then names that point (12 mm at point 10, +7 at point
-            // 1).
-            foreach (var (n, x) in new[] { ("1", 0.0), ("10", 20.0) })
+            if (!rat.Has("ZENROZO_PT")) { var ra = new RegAppTableRecord { Name = "ZENROZO_PT" }; rat.Add(ra); tr.AddNewlyCreatedDBObject(ra, true); }
+            // Each mark block is placed about 0.01 and each height label 0.2 to the right of the x
+            // it is given, so it lands nearest the survey point drawn at that x, and the summary
+            // and the tables then name that point.
+            foreach (var (n, x) in points)
             {
                 var p = new DBPoint(new Point3d(x, 0, 5));
                 ms.AppendEntity(p); tr.AddNewlyCreatedDBObject(p, true);
@@ -114,19 +130,23 @@
                 var br = new BlockReference(new Point3d(x + 0.01, 0, 0), def.ObjectId);
                 ids.Add(ms.AppendEntity(br)); tr.AddNewlyCreatedDBObject(br, true);
             }
-            Mark("DEVPTS_A", "12", 20, true);
-            Mark("DEVPTS_B", "4,5", 0, false);
-            // The OTHER block does not count as a mark: ReadMarks returns 3 of the 4 ids (the two
-            // DEVPTS_ blocks and the height text).
-            Mark("OTHER", "3", 0, false);
-            var h = new DBText { TextString = "+7", Layer = elevLayer, Position = new Point3d(0.2, 0.2, 0) };
-            ids.Add(ms.AppendEntity(h)); tr.AddNewlyCreatedDBObject(h, true);
+            foreach (var b in blocks) Mark(b.Block, b.Value, b.X, b.Red);
+            foreach (var (text, hx) in heights)
+            {
+                var h = new DBText { TextString = text, Layer = elevLayer, Position = new Point3d(hx + 0.2, 0.2, 0) };
+                ids.Add(ms.AppendEntity(h)); tr.AddNewlyCreatedDBObject(h, true);
+            }
             tr.Commit();
         }
-        var marks = (System.Collections.IList)Call("ReadMarks", db, ids);
-        Assert.Equal(3, marks.Count);
-
-        // The same grouping as the command: by kind, points in natural order.
+        return ids;
+    }
+
+    /// <summary>
+    /// The same grouping as the command: by kind, points in natural order. The date is fixed so
+    /// the generated text does not depend on when the test runs.
+    /// </summary>
+    private static object Group(System.Collections.IList marks)
+    {
         var data = Activator.CreateInstance(Cc.GetNestedType("Data", BindingFlags.NonPublic));
         var stats = (System.Collections.IList)data.GetType().GetField("Stats").GetValue(data);
         var statType = Cc.GetNestedType("KindStat", BindingFlags.NonPublic);
@@ -145,8 +165,39 @@
             statType.GetField("TolText").SetValue(st, Call("TolText", g.Key));
             stats.Add(st);
         }
-        // The date is fixed so the generated text does not depend on when the test runs.
         data.GetType().GetField("Date").SetValue(data, "04.10.2026");
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the tables through Build into a .docx in the test's folder. Every table row of the
+    /// saved document becomes one string: each cell's w:t runs joined together, and the cells
+    /// joined by " | ".
+    /// </summary>
+    private List<string> TableRows(object data)
+    {
+        var w = new zenroZo.AiDocs.DocxWriter();
+        Call("Build", w, data);
+        string path = Path.Combine(_dir, "concl.docx");
+        w.Save(path);
+        using var zip = ZipFile.OpenRead(path);
+        XNamespace wn = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+        return XDocument.Load(zip.GetEntry("word/document.xml").Open()).Descendants(wn + "tr")
+            .Select(tr => string.Join(" | ", tr.Elements(wn + "tc").Select(tc => string.Concat(tc.Descendants(wn + "t").Select(t => t.Value))))).ToList();
+    }
+
+    [Fact]
+    public void ConclusionReadsMarksAndWritesTheTablesAndTheTemplateConclusion()
+    {
+        // With a ±10 mm plan tolerance the 12 mm mark is over tolerance and 4.5 mm is within it;
+        // with a +10/-5 mm height tolerance, +7 is within it. The OTHER block does not count as a
+        // mark: ReadMarks returns 3 of the 4 ids (the two DEVPTS_ blocks and the height text).
+        var ids = Draw(new[] { ("1", 0.0), ("10", 20.0) },
+            new[] { ("DEVPTS_A", "12", 20.0, true), ("DEVPTS_B", "4,5", 0.0, false), ("OTHER", "3", 0.0, false) },
+            new[] { ("+7", 0.0) });
+        var marks = (System.Collections.IList)Call("ReadMarks", HostRun.Db, ids);
+        Assert.Equal(3, marks.Count);
+        var data = Group(marks);
         string summary = (string)Call("Summary", data);
         Assert.Equal(string.Join(Environment.NewLine,
             "Отклонения в плане: меток 2, в допуске 1 (50%), превышений 1, допуск ±10 мм; наибольшее 12 мм (точка 10).",
@@ -155,19 +206,38 @@
         Assert.Equal("По результатам исполнительной геодезической съёмки из 3 контролируемых параметров 2 находятся в пределах допустимых отклонений, 1 превышают допуск (отклонения в плане - 1 из 2). Превышения выделены на исполнительной схеме красным цветом. Отклонения, превышающие допустимые, следует предъявить проектной организации для оценки и принятия решения.",
             (string)Call("TemplateConclusion", data));
 
-        var w = new zenroZo.AiDocs.DocxWriter();
-        Call("Build", w, data);
-        string path = Path.Combine(_dir, "concl.docx");
-        w.Save(path);
-        using var zip = ZipFile.OpenRead(path);
-        XNamespace wn = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
-        // Every table row of the saved document becomes one string: each cell's w:t runs joined
-        // together, and the cells joined by " | ".
-        var rows = XDocument.Load(zip.GetEntry("word/document.xml").Open()).Descendants(wn + "tr")
-            .Select(tr => string.Join(" | ", tr.Elements(wn + "tc").Select(tc => string.Concat(tc.Descendants(wn + "t").Select(t => t.Value))))).ToList();
+        var rows = TableRows(data);
         // The mark value "4,5" comes out in the table with a decimal point, as 4.5.
         Assert.Contains("1 | 1 | 4.5 | ±10 | в допуске", rows);
         Assert.Contains("2 | 10 | 12 | ±10 | превышение", rows);
         Assert.Contains("1 | 1 | +7 | +10 / -5 | в допуске", rows);
     }
+
+    [Fact]
+    public void ConclusionSortsPointsNaturallyAndKeepsTheLowerHeightToleranceApart()
+    {
+        // Point "2" lies between "1" and "10". Ordinal order would put "10" before "2", so the row
+        // numbers in the plan table show whether the marks are sorted by numeric value. A height
+        // of -7 is smaller than the +10 upper tolerance but over the -5 lower one, while +9 stays
+        // within the upper one.
+        var ids = Draw(new[] { ("1", 0.0), ("2", 10.0), ("10", 20.0) },
+            new[] { ("DEVPTS_C", "12", 20.0, true), ("DEVPTS_D", "4,5", 10.0, false) },
+            new[] { ("-7", 0.0), ("+9", 10.0) });
+        var marks = (System.Collections.IList)Call("ReadMarks", HostRun.Db, ids);
+        Assert.Equal(4, marks.Count);
+        var data = Group(marks);
+
+        string summary = (string)Call("Summary", data);
+        Assert.Contains("Отклонения в плане: меток 2, в допуске 1 (50%), превышений 1, допуск ±10 мм; наибольшее 12 мм (точка 10).", summary);
+        Assert.Contains("Отклонения по высоте: меток 2, в допуске 1 (50%), превышений 1, допуск +10 / -5 мм;", summary);
+        Assert.StartsWith("По результатам исполнительной геодезической съёмки из 4 контролируемых параметров 2 находятся в пределах допустимых отклонений, 2 превышают допуск",
+            (string)Call("TemplateConclusion", data));
+
+        var rows = TableRows(data);
+        Assert.Contains("1 | 2 | 4.5 | ±10 | в допуске", rows);
+        Assert.Contains("2 | 10 | 12 | ±10 | превышение", rows);
+        Assert.True(rows.IndexOf("1 | 2 | 4.5 | ±10 | в допуске") < rows.IndexOf("2 | 10 | 12 | ±10 | превышение"));
+        Assert.Contains("1 | 1 | -7 | +10 / -5 | превышение", rows);
+        Assert.Contains("2 | 2 | +9 | +10 / -5 | в допуске", rows);
+    }
 }
